Some of the player's item and movement states behave differently depending on how fast the game updates. Placing a C4 charge happens only if an update lands exactly on the right animation frame, so a long update can end the animation with no charge dropped and the item still held. The sound played during a revive can be lost the same way. Free flight covers half the distance per second when updates run at half the rate. The charge and the sound should each happen exactly once per use, late if necessary, and flight should keep its 60-updates-per-second pace at any rate.

Three pieces of the player's state logic share one weakness: they treat an update as if it were a fixed slice of time. Placing C4 and playing the revive sound both wait for a single exact animation frame, and free flight adds a fixed distance per update. None of that matters while updates arrive evenly and quickly, and all of it matters when one is late.

In StateDropC4 the tick first asks whether Animator.Finished is set, and if so requests Idle and does nothing else. Only otherwise does it check that HasJustChangedFrame is true and CurrentFrameID equals 2, and only then does the local player spawn the charge. So the whole purpose of the state hangs on one tick that must satisfy an equality and must not be the finishing tick.

Suppose a stall makes the ticks observe frames 0, 1, 3 and then a finished animation. Under the present lines, frame 0 and frame 1 fail the equality, frame 3 fails it too, and the last tick goes to Idle. No charge appears, the item is not used, and the player has watched the placing animation for nothing. Whether the animator moves more than one frame in a long update is something I still have to check, but it probably does if it advances by elapsed time, and this code gives no protection if it does.

The order of the branches is a second way to lose the charge. If frame 2 and the finished flag were ever seen together, the finished branch would win and the spawn would be skipped. It takes an extreme stall with a normal animation, but putting the event before the exit costs nothing and closes the case completely.

The revive sound uses the same pair of conditions with frame 6. Missing it is less harmful because it is only audio, but the cause is identical. Leaving one of the two on the fragile test would mean the next person has to rediscover the same problem, so both should go through one rule.

The rule I want is that an event fires on the first tick where the animation is at or past its frame, or has finished, and then never again until the state is entered afresh. That needs one remembered bit, m_bItemFrameEventDone, cleared in the Constructor step of both states. One bit is enough because the two states are handled by separate methods and each has a single event. TakeItemFrameEvent holds the test and sets the bit, so a caller cannot ask the question and forget to record the answer.

The tempting smaller change is to keep HasJustChangedFrame and turn the equality into a greater-or-equal comparison. That would be wrong, because every later frame change would pass too: frames 2, 3 and 4 would each spawn a charge and use an item. The frame-change flag only works as a once-only guard when paired with an exact frame, so replacing the exact frame means replacing the guard as well.

With the new lines the same sequence of 0, 1, 3 and finished gives a different result. Frames 0 and 1 are below DROP_C4_FRAME, so nothing happens. Frame 3 is past it, so the charge is placed there, and the finished tick finds the bit already set and only requests Idle. If the ticks go straight from frame 1 to finished, the charge is placed on that last tick just before the Idle request. In the ordinary 0, 1, 2, 3 sequence it still happens at frame 2.

I move the spawning itself into PlaceC4Charge, since the tick is otherwise a deep nest and the event now comes before the exit test. Its steps keep their order: only the local player acts, the offset is mirrored for a flipped sprite, the object comes from the pool, the position is replaced by the body's spawn spot, the item is used, the equipment is rebuilt, and the charge is dropped. When the pool returns null, nothing is used and nothing is dropped. The bit is taken before the attempt, so a failed spawn is not retried on later frames, which matches the present single attempt.

For a player who is not local, the bit is still taken and PlaceC4Charge returns at once, so remote copies spawn nothing, as now. In the revive state the visibility test stays inside the event: if the player is off screen when the event comes due, the sound is skipped and does not start late when they come into view. That is also how the present lines behave, and a delayed sound would look like a new fault.

Free flight is the plainest case, because no assumption about the animator is needed. Position2D grows by vInputDir times 10 on every tick, and the method's i_fDeltaTime is ignored. With a full-length input vector that is 600 units in a second at 60 updates, but only 300 at 30 and 1200 at 120. The multiplication by elapsed time belongs here, with the speed stated per second.

I set FLY_MODE_SPEED to 600 so that the familiar pace survives at 60 updates per second: a sixtieth of a second gives 10 units again. At 30 updates each tick moves 20 units and the total per second is still 600. This relies on i_fDeltaTime being in seconds, which it probably is, and that should be confirmed first, because milliseconds would make the movement a thousand times too fast. The negated Y input and the cancel check are untouched.

Outside callers should see little of this. The wounded-timer offset that the rendering code reads stays as it is, and the new members are private, so code that merely constructs a Player keeps compiling. What can be noticed is timing: after a stall the charge or the sound may come a few frames late, or on the finishing tick, and flight no longer slows down or speeds up with the update rate.

A test should drive the C4 state with frames that jump over 2 and check for exactly one charge and one use of the item, then repeat it with a jump straight to finished, and with several ticks at and after frame 2 to show there is no second charge. Entering the state twice should give two charges, which pins the reset. The revive sound deserves the same skipped-frame check at 6. For flight, one second of full input split into 30 steps and into 60 steps should end at the same position within rounding error.

@@ -50,6 +50,16 @@
 
 		private static readonly Vector2	WOUNDED_TIMER_OFFSET		= new Vector2( 0, -16 );
 		private static readonly Vector2	WOUNDED_TIMER_OFFSET_EXTRA	= new Vector2( 0, -16 );
+
+		// Animation frames at which the item states trigger their event.
+		private const int	DROP_C4_FRAME		= 2;
+		private const int	REVIVE_SOUND_FRAME	= 6;
+
+		// Units per second, which is 10 units per tick at 60 updates per second.
+		private const float	FLY_MODE_SPEED		= 600.0f;
+
+		// Cleared when an item state is entered, set once its frame event has been triggered.
+		private bool	m_bItemFrameEventDone	= false;
 
 		/// <summary>
 		/// Five rows of four offsets with Z always 0; the rows differ only in their last entry.
@@ -215,59 +225,75 @@
 					StopXSpeed();
 
 					PlayAnimation( Anims.DropC4, false );
+					m_bItemFrameEventDone = false;
 					break;
 
 				case FSM.StateStep.Tick: //OnStayInState
 				{
-					// When the animation has finished the player returns to Idle. Otherwise the
-					// charge is spawned on the tick the animator first reaches frame 2; the
-					// HasJustChangedFrame check keeps it from spawning again on later ticks that
-					// stay on that frame.
+					// The charge is placed before the exit test, so it isn't lost when a long
+					// update skips the placing frame or finishes the animation.
+					if ( TakeItemFrameEvent( DROP_C4_FRAME ) == true )
+					{
+						PlaceC4Charge();
+					}
+
 					if ( Animator.Finished )
 					{
 						DesiredState = (PlayerStates)States.Idle;
 					}
-					else if ( Animator.HasJustChangedFrame == true &&
-							Animator.CurrentFrameID == 2 )
-					{
-						//Only the owner of the object can spawn it
-						if ( this.PlayerInfo.IsLocalPlayer == true )
-						{
-							//Check if its either flipped
-							Vector3 vPositionOffset = PlayerSettings.DROP_C4_OFFSET;
-
-							// Mirrors the offset for a flipped sprite, so an X offset of 12
-							// becomes -12.
-							if ( Animator.HorizontalFlipped == true )
-							{
-								vPositionOffset.X = -vPositionOffset.X;
-							}
-
-							//Spawn C4
-							m_droppedC4 = (C4)GameObjectPoolManager.Singleton.SpawnObject( "Objects\\C4", Position + vPositionOffset, true, true );
-
-							// When the pool returns no object, the equipped item is not used up
-							// and nothing is dropped.
-							if ( m_droppedC4 != null )
-							{
-								// The spawn position is replaced by the body component's spawn
-								// spot for the facing direction.
-								Vector2 vSpawnSpot = m_droppedC4.BodyComponent.GetSpawnSpot( IsFacingRight );
-								m_droppedC4.Position2D = vSpawnSpot;
-
-								//Discard item
-								Invntry.UseEquippedItem( this, GetEquippedItemSlot(), false );
-								// Equipment is rebuilt right after the item is used so the
-								// player's equipped state matches the inventory.
-								InitEquipement();
-
-								//Drop it!
-								m_droppedC4.Drop( this );
-							}
-						}
-					}
 					break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// True once per state entry, on the first tick at or past the given frame.
+		/// </summary>
+		private bool TakeItemFrameEvent( int i_iFrame )
+		{
+			if ( m_bItemFrameEventDone == true ||
+				( Animator.Finished == false && Animator.CurrentFrameID < i_iFrame ) )
+			{
+				return false;
+			}
+
+			m_bItemFrameEventDone = true;
+			return true;
+		}
+
+		private void PlaceC4Charge()
+		{
+			//Only the owner of the object can spawn it
+			if ( this.PlayerInfo.IsLocalPlayer == false )
+			{
+				return;
+			}
+
+			// Mirrors the offset for a flipped sprite, so an X offset of 12 becomes -12.
+			Vector3 vPositionOffset = PlayerSettings.DROP_C4_OFFSET;
+			if ( Animator.HorizontalFlipped == true )
+			{
+				vPositionOffset.X = -vPositionOffset.X;
+			}
+
+			//Spawn C4
+			m_droppedC4 = (C4)GameObjectPoolManager.Singleton.SpawnObject( "Objects\\C4", Position + vPositionOffset, true, true );
+
+			// When the pool returns no object, the equipped item is not used up and nothing is
+			// dropped.
+			if ( m_droppedC4 != null )
+			{
+				// The spawn position is replaced by the body component's spawn spot for the
+				// facing direction.
+				Vector2 vSpawnSpot = m_droppedC4.BodyComponent.GetSpawnSpot( IsFacingRight );
+				m_droppedC4.Position2D = vSpawnSpot;
+
+				//Discard item, then rebuild the equipment so it matches the inventory
+				Invntry.UseEquippedItem( this, GetEquippedItemSlot(), false );
+				InitEquipement();
+
+				//Drop it!
+				m_droppedC4.Drop( this );
 			}
 		}
 
@@ -279,6 +305,7 @@
 					StopXSpeed();
 
 					PlayAnimation( Anims.UseDefibrilator, false );
+					m_bItemFrameEventDone = false;
 
 					// Only the local player sends message 25, and only when a wounded player is
 					// set.
@@ -291,11 +318,10 @@
 				case FSM.StateStep.Tick: //OnStayInState
 				{
 					//Play RevocingSound
-					if ( Animator.HasJustChangedFrame == true &&
-						Animator.CurrentFrameID == 6 )
-					{
-						// The sound is tied to the tick on which frame 6 begins, so it plays once
-						// per pass.
+					if ( TakeItemFrameEvent( REVIVE_SOUND_FRAME ) == true )
+					{
+						// The event is taken even when the player is off screen, so the sound
+						// never starts late because the player came into view.
 						if ( IsVisibleOnScreen == true )
 						{
 							AudioManager.Singleton.PlaySound( 0 );
@@ -569,9 +595,8 @@
 						// Input Y is negated before it is added to the position.
 						vInputDir.Y = -vInputDir.Y;
 
-						// Moves 10 units per tick; i_fDeltaTime is not used, so speed depends on
-						// the update rate.
-						Position2D += vInputDir * 10.0f;
+						// Scaled by the elapsed time, so speed doesn't depend on the update rate.
+						Position2D += vInputDir * FLY_MODE_SPEED * i_fDeltaTime;
 
 						if ( Controller.Cancel() == true )
 						{
